The scene builder accepts any radius, particle reach, enemy gun script or power-up type it is given and passes them straight into the objects it builds. A zero, negative or NaN radius produces a collider nothing can touch. A gun script type that is not a usable component only fails partway through, after the enemy and its gun child already sit among the prefabs. A power-up type number that names no defined type builds a pickup that does nothing. Invalid values like these should be refused up front with a clear error, not built into a broken scene.

The helpers in this builder trust their numbers and types completely. Circle writes whatever radius it receives onto a new Collider2D, Particles copies collisionRadius onto the system, Enemy passes gunScript to AddComponent(Type), and PowerUp assigns powerUpType as given. The values in the Game builder today are all sensible: collider radii of 0.5, 0.4, 1, 0.3 and 0.2, collision reaches of 0 and 3, and gun scripts EnemyParticleBullet and ParticleSendMessage. The helpers exist so that new prefabs can be added with one line each, though, and they give no warning when a value makes no sense.

With a radius of 0, a negative number or NaN, Circle still adds the collider. The enemy or pickup then exists and looks normal, but it can never overlap anything, so bullets pass through it or the player cannot collect it. With an infinite radius the object overlaps the whole world. Particles behaves the same way for collisionRadius. A negative or NaN reach is meaningless, and the default of 0 is the only harmless low value.

The gun script case does more harm because of the order of work in Enemy. It calls Circle(Make(name, prefabs), radius), tags the object, adds EnemyStats, makes the "Gun" child and adds the particle system, and only then calls AddComponent(gunScript). If gunScript is typeof(string), an interface, an abstract component or an open generic, that last call most likely throws from the engine. The enemy and its gun child are left under the prefab root, built but unusable. The error also reports the failing AddComponent, not the bad argument to Enemy.

PowerUp takes a PowerUpPickUp.PowerUpType, and C# lets any integer be cast to an enum. (PowerUpPickUp.PowerUpType)99 builds a pickup that probably matches no branch in PowerUpPickUp and silently does nothing when touched.

I want each of these refused with an argument exception that names the parameter. The checks must run before any object is created wherever the helper controls that order. The radius rule is the same in two places with one difference: collider radii must be strictly above 0, while a particle reach of exactly 0 is the documented default and must stay legal. So I add one private helper, RequireRadius(radius, paramName, allowZero). It checks allowZero ? radius >= 0f : radius > 0f and then float.IsInfinity. NaN fails both comparisons, so it is rejected without a separate check. The helper throws ArgumentOutOfRangeException with the parameter name and the actual value. Circle calls it with allowZero false, and Particles calls it with allowZero true before AddComponent<ParticleSystem>.

Circle receives an object that already exists, because its arguments are evaluated as Circle(Make(...), r), so a throw inside Circle still leaves that one object behind. I considered destroying it there. That would rely on engine calls this file does not use yet, and the point is to fail loudly at build time, not to recover. The cleaner answer is for the helpers that create their own objects, Enemy and PowerUp, to check before they call Make. Enemy therefore calls RequireRadius on its own radius first, even though Circle checks it again later. The second check costs nothing and keeps Circle safe for its direct callers in Game.

For gunScript I reject a non-null type unless typeof(Component).IsAssignableFrom(gunScript) holds, the type is not abstract and it has no open generic parameters. Those are the cases in which AddComponent(Type) cannot produce a working component. Null still means no gun, exactly as now, so the two gunless enemy calls in Game are unaffected. EnemyParticleBullet and ParticleSendMessage are added through AddComponent today, so they are probably concrete Component subclasses and pass. That still needs confirming against their declarations.

For the power-up type I use Enum.IsDefined(typeof(PowerUpPickUp.PowerUpType), type), which needs only the System import that is already present. This assumes PowerUpType is a plain enum and not a flags enum. With Bullet, Sheild and Speed as the only values passed, it probably is. A flags enum would make IsDefined reject legal combinations, so that is worth checking.

One more place fails in the same way. In UI, names and choices are parallel arrays indexed together in a loop bounded by names.Length. If a choice is dropped or a name is added, the loop builds some buttons and then throws IndexOutOfRangeException partway through. If the choices array is longer, the extra choices are silently ignored. A length comparison before the loop turns both into one clear InvalidOperationException before any skill button exists. The existing comment already says index i pairs the two arrays, so it stays true.

Two concrete inputs. Enemy("Tiny", prefabs, 0f, null) today creates "Tiny" under the prefab root with a zero-radius collider, the "Enemy" tag and EnemyStats, and returns it. Afterwards it throws ArgumentOutOfRangeException for radius with value 0 and creates nothing. Enemy("Odd", prefabs, 0.5f, typeof(string)) today leaves "Odd" and its "Gun" child with a looping particle system in place before AddComponent fails. Afterwards it throws ArgumentException for gunScript, naming String, and creates nothing. Particles(go, true, 0f) and Particles(go, true, 3f) behave exactly as before, while Particles(go, true, -1f) now throws before the system is added.

Program and the test harness only call Scenes.Register(), and every value the Title and Game builders pass is valid, so both scenes build the same objects in the same order as now. The doc comments on Circle, Particles, Enemy and PowerUp need to state the new rules, because they describe what each helper accepts. A test should load build index 2 and confirm the scene still builds without an exception. If the helpers are reached by reflection, a test should also pin that a 0 or NaN collider radius throws, that a 0 particle reach does not, and that an invalid gun type or power-up number leaves no new object under the prefab root.

@@ -49,20 +49,38 @@
     }
 
     /// <summary>
-    /// Returns the same object so a call can be chained, as in Circle(Make(...), r).
+    /// Returns the same object so a call can be chained, as in Circle(Make(...), r). The radius
+    /// must be a finite number above 0; anything else throws before the collider is added.
     /// </summary>
     static GameObject Circle(GameObject go, float radius)
     {
+        RequireRadius(radius, nameof(radius), false);
         go.AddComponent<Collider2D>().radius = radius;
         return go;
     }
 
     /// <summary>
+    /// Throws unless the radius is finite and above 0, or, when zero is allowed, finite and at
+    /// least 0. NaN fails both comparisons, so it is rejected too.
+    /// </summary>
+    static void RequireRadius(float radius, string paramName, bool allowZero)
+    {
+        bool inRange = allowZero ? radius >= 0f : radius > 0f;
+        if (!inRange || float.IsInfinity(radius))
+        {
+            throw new ArgumentOutOfRangeException(paramName, radius,
+                allowZero ? "The radius must be a finite number of 0 or more." : "The radius must be a finite number above 0.");
+        }
+    }
+
+    /// <summary>
     /// Looping systems keep running. One-shot systems get disableOnStop, so their object turns off
-    /// after the 0.5 second run. A collision radius of 0 is the default.
+    /// after the 0.5 second run. A collision radius of 0 is the default. A negative, NaN or
+    /// infinite collision radius throws before the system is added.
     /// </summary>
     static ParticleSystem Particles(GameObject go, bool loop, float collisionRadius = 0f)
     {
+        RequireRadius(collisionRadius, nameof(collisionRadius), true);
         var ps = go.AddComponent<ParticleSystem>();
         ps.playOnAwake = true;
         ps.loop = loop;
@@ -205,10 +223,18 @@
 
     /// <summary>
     /// Every enemy gets the "Enemy" tag and an EnemyStats. Only those given a gunScript also get a
-    /// "Gun" child with that component, added by Type.
+    /// "Gun" child with that component, added by Type. The radius and gunScript are checked before
+    /// anything is made, so a bad value leaves no half-built enemy under the prefab root. A
+    /// gunScript must be a concrete, non-generic Component type.
     /// </summary>
     static GameObject Enemy(string name, Transform prefabs, float radius, Type gunScript)
     {
+        RequireRadius(radius, nameof(radius), false);
+        if (gunScript != null &&
+            (!typeof(Component).IsAssignableFrom(gunScript) || gunScript.IsAbstract || gunScript.ContainsGenericParameters))
+        {
+            throw new ArgumentException("The gun script " + gunScript.Name + " is not a concrete Component type.", nameof(gunScript));
+        }
         var enemy = Circle(Make(name, prefabs), radius);
         enemy.tag = "Enemy";
         enemy.AddComponent<EnemyStats>();
@@ -220,8 +246,16 @@
         return enemy;
     }
 
+    /// <summary>
+    /// The type must be one of PowerUpType's named values; a cast number that names none throws
+    /// before anything is made.
+    /// </summary>
     static GameObject PowerUp(string name, Transform prefabs, PowerUpPickUp.PowerUpType type)
     {
+        if (!Enum.IsDefined(typeof(PowerUpPickUp.PowerUpType), type))
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Not a defined power-up type.");
+        }
         var powerUp = Circle(Make(name, prefabs), 0.5f);
         powerUp.AddComponent<PowerUpPickUp>().powerUpType = type;
         return powerUp;
@@ -267,6 +301,12 @@
             () => skills.SkillChoiceSeven(), () => skills.SkillChoiceEight(), () => skills.SkillChoiceNine(),
             () => skills.SkillChoiceTen()
         };
+        // A mismatch would build some buttons and then fail, or silently drop choices, so it is
+        // refused before any skill button exists.
+        if (choices.Length != names.Length)
+        {
+            throw new InvalidOperationException("Each skill button name needs exactly one choice.");
+        }
         for (int i = 0; i < names.Length; i++)
         {
             ui.skills.Add(Btn("btnSkillOption" + names[i], hud, choices[i]).gameObject);
